Once console output has been redirected to the log file, shutting down closes that file but leaves the console still pointing at it. Any later console write then fails. A second shutdown call fails too, because it writes its closing line to the already closed file. After shutdown, console output should go back to where it went before, and repeated shutdown calls should do nothing.

When redirection is on, SetConsoleOut opens a StreamWriter in append mode and hands it to Console.SetOut. ConsoleWriterClose then writes a closing timestamp line and a blank line, flushes and closes that writer. It returns early only when _consoleWriter is null. Two things go wrong after that. Console.Out is never set back, so the process keeps writing through a writer whose stream is gone. And _consoleWriter keeps its reference, so the null check at the top of ConsoleWriterClose never fires a second time. Dispose routes straight into Close, and App disposes AppVM, so a second call is easy to get: for example a Dispose followed by an explicit AppVM.Close. That second call goes to _consoleWriter.WriteLine on a closed StreamWriter and throws ObjectDisposedException. The same exception hits any Console.WriteLine made after the close, such as a late message during shutdown. LoggerClose runs right after ConsoleWriterClose, so logger disposal is probably exposed too if it touches the console. That still has to be checked. Today _redirectConsoleToFile is false, so none of this runs yet, but the flag exists so that redirection can be switched on, and then shutdown breaks.

The fix has two parts. The first is to remember what Console.Out was at the moment of redirection. The second is to put it back and clear the field when closing. I considered restoring to a fresh writer over Console.OpenStandardOutput instead of storing the old one. But that assumes the previous output was plain stdout. Storing the writer that was really there restores exactly what was replaced, and it costs one static TextWriter field. I keep that field beside ConsoleWriterClose. TextWriter comes from System.IO, which is already imported, so no new using is needed.

Order matters inside ConsoleWriterClose. I restore Console.Out before writing the closing lines and closing the file. A console write racing with shutdown then lands on the original output instead of a writer that is about to close. The closing timestamp and blank line are still written straight to _consoleWriter, so the log file ends the same way it does today. After Close, _consoleWriter becomes null. That makes a second ConsoleWriterClose a no-op, and it also lets SetConsoleOut redirect again if it is ever called later. The method's summary needs updating so that it also says it does nothing after an earlier close and that it restores the previous output.

Edge cases are few. If the StreamWriter constructor throws, SetConsoleOut's catch leaves _consoleWriter null and never reaches Console.SetOut, so no original is saved and nothing is restored. That is correct. The restore is guarded by a null check on the saved writer for the same reason. No caller's behaviour changes while redirection is off, because both paths still return at their first check.

With redirection on, Dispose followed by Close currently throws ObjectDisposedException on the second call. Afterwards, the second call returns at once. Likewise, Console.WriteLine("x") after Close throws today, and afterwards it writes "x" to the output that was active before redirection. A test should redirect, call Close twice, assert that neither call throws, and assert that Console.Out is the same TextWriter instance that was in place beforehand.

@@ -189,6 +189,7 @@
                 DateTime curTime = DateTime.Now;
                 string curTimeStr = string.Format(CultureInfo.InvariantCulture, "{0} {1}:{2}:{3}.{4} ", curTime.ToShortDateString(), curTime.Hour, curTime.Minute, curTime.Second, curTime.Millisecond);
 
+                _originalConsoleOut = Console.Out;
                 Console.SetOut(_consoleWriter);
                 Console.WriteLine("{0} - Все консольные записи перенаправлены в файл '{1}'", curTimeStr, _strConsoleFile);
             }
@@ -268,13 +269,26 @@
         }
 
         /// <summary>
-        /// Does nothing when redirection never happened. Otherwise it writes a closing timestamp
-        /// line and a blank line, then flushes and closes the file.
+        /// The console output that was active before SetConsoleOut redirected it.
+        /// </summary>
+        private static TextWriter _originalConsoleOut = null;
+
+        /// <summary>
+        /// Does nothing when redirection never happened or was already closed. Otherwise it
+        /// restores the previous console output, writes a closing timestamp line and a blank
+        /// line, then flushes and closes the file, so a later call returns at once.
         /// </summary>
         private static void ConsoleWriterClose()
         {
             if (_consoleWriter == null)
                 return;
+
+            // Console writes made after this point must not reach the writer being closed.
+            if (_originalConsoleOut != null)
+            {
+                Console.SetOut(_originalConsoleOut);
+                _originalConsoleOut = null;
+            }
 
             DateTime curTime = DateTime.Now;
             string curTimeStr = string.Format(CultureInfo.InvariantCulture, "{0} {1}:{2}:{3}.{4} ", curTime.ToShortDateString(), curTime.Hour, curTime.Minute, curTime.Second, curTime.Millisecond);
@@ -283,6 +297,7 @@
             _consoleWriter.WriteLine();
             _consoleWriter.Flush();
             _consoleWriter.Close();
+            _consoleWriter = null;
         }
 
         /// <summary>
